Several zone and pickup tests only ever enter a zone once, so nothing checks what happens when the hero comes back. The cash test claims to cover "a used one entered again", yet its path never returns to the collected original. The delivery-zone test checks `dontdrop` for one entry and one exit only. The trigger-action test never re-enters the trigger after it has turned itself off. I want a compact way to walk the hero through a sequence of positions and check a value after each stop. I also want these tests to cover re-entry.

Today the only way to move the hero is `MoveHero`. It teleports the player to (x, 0, z) and runs the engine for 0.1 s, so trigger enter and exit callbacks fire before the caller asserts. Each test that wants to see a sequence writes one `MoveHero` call and one assertion per step. The cash test loops over a fixed path and asserts once at the end. The delivery-zone test does one enter and one exit with an assertion after each.

The gap shows most clearly in the cash test. Its header says "a used one entered again", but the path 3, 0, 3, -3 visits the original pickup at x 0 exactly once. The copy at x -3 is the last stop. Because the hero is teleported, the hop from 3 to -3 never passes through 0. So nothing checks that a collected but not yet destroyed pickup pays nothing on a second entry, and that is exactly the case a pickup with a delayed destroy could get wrong. The delivery-zone test has the same shape: it proves `dontdrop` goes true on entry and false on exit, but not that a second entry sets it again. The trigger-action test proves that `disableOnTriggerExit` switches the trigger off, but never walks back in to show the enter actions stay dead.

I want one helper that takes a probe and a list of (x, z) stops. It calls `MoveHero` for each stop and appends the probe's value after each, space separated. The result is one string that a single `Assert.Equal` can compare. This follows the pattern the props test already uses, building a trace string with a trailing space. It also makes a failure message show the whole sequence rather than only the first wrong step. The alternative, adding more `MoveHero` and `Assert` pairs in each test, works, but it is noisy, and each failure points to one step rather than the whole run. A wait parameter on `MoveHero` is not needed here, since the 0.1 s tick is already what every test relies on.

The helper takes `System.Func<string>`, fully qualified the way the file already writes `System.Array`, so no new import is needed. The stops are a params array of `(float x, float z)` tuples, and a call like `(3, 0)` converts from int literals. The loop deconstructs each tuple and reuses `MoveHero`, so the timing per stop stays 0.1 s.

In the cash test, the hero is at x -3 after the path, and the text reads "200". Walking to (3, 0) and then (0, 0) steps off and back onto the used original, and both probes should still read "200", so the expected trace is "200 200 ". Timing is the delicate part. The existing 1.7 s wait is tuned so that the original, collected earlier, is gone while the copy still exists. The walk spends 0.2 s, so the following run drops to 1.5 s. That keeps the total time since the copy's collection the same, and the `!c && c2` check keeps its meaning. The original is still alive during the walk: the copy, collected later, outlives the full 1.7 s, so the original's delay is longer than the gap between its collection and the re-entry. I rewrite the comment above the wait to explain the 0.2 s.

In the delivery-zone test, I replace the two `MoveHero` and `Assert` pairs with one walk of in, out, in, out, probing `L.Hero.dontdrop.ToString()`. Under the present lines the checks amount to true then false. Under the new lines the expected string is "True False True False ", which keeps both original checks in the same order and adds the second cycle. This tightens the test and drops nothing. The zone still holds its kinematic crates when the hero re-enters, as it did on the first entry.

In the trigger-action test, after the existing final assertion, the trigger object is inactive. Walking to (-10, -10) and back to (0, 0) while probing whether "A" is active should give "0 0 ". An inactive object reports no trigger events, so this is a firm expectation and not a guess about the script. It pins down that `disableOnTriggerExit` really stops later enter actions. The motor's time scale was driven to 0 by the pause panel earlier, but the `MoveHero(0, 0)` that already follows it shows the engine still ticks, so the walk's runs behave the same way.

The file header lists what the helpers do: create boxes, add children, move the hero. I extend that sentence to mention walking a path with a probe, so the header stays accurate.

Edge cases are few. An empty stop list returns "" without moving the hero. A probe that reads a destroyed object would throw, but none of these probes does. What the tests now pin down is that a second entry into a used pickup leaves cash at "200", that `dontdrop` follows each entry and exit and not just the first, and that a self-disabled trigger stays inert.

@@ -3,7 +3,8 @@
  * Engine.Run or Engine.Step. Each test builds its own objects next to the shared LevelScene ones
  * and checks UI text, object activity and ad requests afterwards. The helpers create trigger or
  * solid boxes, add child components and move the hero, then let the engine tick so that trigger
- * callbacks fire before the test checks anything.
+ * callbacks fire before the test checks anything. A hero walk through several stops can read a
+ * probe after each stop, so in-out-in sequences are checked as one trace string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,22 @@
 		Engine.Run(0.1f);
 	}
 
+	/// <summary>
+	/// Moves the hero through the (x, z) stops in order with MoveHero and reads the probe after
+	/// each stop. The values are joined with a trailing space each, so one assertion covers the
+	/// whole path. Every stop takes the same 0.1 s as MoveHero.
+	/// </summary>
+	static string Walk(System.Func<string> probe, params (float x, float z)[] stops)
+	{
+		var s = "";
+		foreach (var (x, z) in stops)
+		{
+			MoveHero(x, z);
+			s += probe() + " ";
+		}
+		return s;
+	}
+
 	// C1: two cash pickups, a used one entered again
 	[Fact]
 	public void Cash()
@@ -60,9 +77,11 @@
 		foreach (var x in new[] { 3, 0, 3, -3 })
 			MoveHero(x, 0);
 		Assert.True(L.UI.cash_text_UI.GetComponent<Text>().text == "200" && !c.GetComponent<Renderer>().enabled);
-		// The original was collected before the copy, so after this wait it is destroyed while the
-		// copy still exists.
-		Engine.Run(1.7f);
+		// Stepping off and back onto the used original, which still exists, pays nothing more.
+		Assert.Equal("200 200 ", Walk(() => L.UI.cash_text_UI.GetComponent<Text>().text, (3, 0), (0, 0)));
+		// The original was collected before the copy, so 1.7 s after the path ends it is destroyed
+		// while the copy still exists. The walk above used 0.2 s of that wait.
+		Engine.Run(1.5f);
 		Assert.True(!c && c2);
 	}
 
@@ -205,10 +224,8 @@
 		Assert.True(s == "0111" && z.crates.Count == 3 && k == 1 && c[2].name == "Box");
 		foreach (var g in z.crates)
 			Assert.True(g.name == "Drop" && g.tag == "Untagged" && g.GetComponent<Rigidbody>().isKinematic && g.transform.up == Vector3.up && g.transform.forward == Vector3.right);
-		MoveHero(0, -10);
-		Assert.True(L.Hero.dontdrop);
-		MoveHero(0, 0);
-		Assert.False(L.Hero.dontdrop);
+		// In, out, in and out again: dontdrop is set on every entry and cleared on every exit.
+		Assert.Equal("True False True False ", Walk(() => L.Hero.dontdrop.ToString(), (0, -10), (0, 0), (0, -10), (0, 0)));
 	}
 
 	// C7: trigger actions
@@ -240,6 +257,8 @@
 		// Exit disables "A" and the trigger itself. Two advances land on the last text, "p1",
 		// which hides Next.
 		Assert.False(a.activeSelf || t.gameObject.activeSelf || nx.activeSelf || x.text != "p1");
+		// The disabled trigger reports no enter when its box is walked into again, so "A" stays off.
+		Assert.Equal("0 0 ", Walk(() => a.activeSelf ? "1" : "0", (-10, -10), (0, 0)));
 	}
 
 	// C8: story trigger and AutoType
